Entering the exit door is unreliable. Right now Space only counts if it is pressed in exactly the same frame that the controller reports bumping into the Finish door. In practice a player standing at the door often presses Space and nothing happens. When it does work, the level switches instantly. The door's starting scale is read at startup but never used, and a leftover door check can never be true.

Wanted: pressing Space shortly after touching the door, while standing on the ground, reliably starts the exit. The door should visibly close, with the player frozen, before level 0 loads.

Today `OnControllerColliderHit` handles the Finish door with `hit.gameObject.tag == "Finish" && Input.GetKeyDown(KeyCode.Space)`. That callback only runs while one of the `c.Move` calls in `Update` is resolving a collision. `GetKeyDown` is true for exactly one frame. Both conditions have to land in the same frame, and the controller has to be moving into the door during that frame.

When grounded, `md` is rebuilt from the horizontal axis, so a player who lets go of the arrow keys to press Space is no longer pushing into the door. The hit may never be reported on the frame Space goes down. The door then feels dead about as often as it works.

Below that branch sits `hit.gameObject.tag == "Finish" && scalecy>0 && scalecy <=0` with an empty body. The condition can never be true. `Awake` reads `door.transform.localScale` into `scalecx`, `scalecy` and `scalecz`, but nothing ever uses those values. It looks like a door-closing effect was planned and never built. So I want to replace both Finish branches with a proper exit sequence that uses those captured scales.

The first part fixes the timing. Instead of testing Space inside the collision callback, the callback only records when the door was last touched: `lastDoorHit = Time.time`. `Update` then checks Space after all its moves are done. It accepts the press if `Time.time - lastDoorHit <= doorGrace`. A hit reported during this frame's moves counts, because it sets `lastDoorHit` to the current time before the check runs. So does a hit from a few frames back.

I prefer a time window over a bool that is cleared every frame. A per-frame bool has the same flaw as today's code: it requires contact on the very frame of the key press. I also considered something like `Physics.OverlapSphere` to test for the door regardless of movement. That adds new physics queries and layer questions this class doesn't deal with anywhere else, while the hit callback already exists and is reliable about when contact happens.

With a `doorGrace` of 0.25 and a door bump reported at `Time.time` 10.0, Space at 10.2 gives 0.2 <= 0.25, so the exit starts. Space at 10.3 gives 0.3, which is outside the window, so nothing happens. The grace is a public field so it can be tuned per scene like `speed` and `jspeed`. `lastDoorHit` starts at `Mathf.NegativeInfinity`, so Space at the start of a level can never count as a door press. The difference is infinite.

I also require `c.isGrounded` for the press. Otherwise a player who grazes the door mid-jump could start the exit while airborne. The sequence below freezes the player and skips gravity, so they would hang in the air.

The second part is the closing sequence. Once Space is accepted, `entering` becomes true, `md` is zeroed and the idle animation plays. From then on `Update` calls `CloseDoor` and returns straight away. No input is read, no horizontal steering happens and no gravity is applied. The player stays put while the door closes.

`CloseDoor` advances `doorClosed` by `Time.deltaTime / doorCloseTime` and computes what is left as `Mathf.Max(0f, 1f - doorClosed)`. It sets the door's scale to `scalecx * left`, `scalecy * left` and `scalecz`, shrinking it in x and y and keeping depth. A flat sprite door with an accidentally scaled z stays stable in depth. When `left` reaches zero it calls `Application.LoadLevel(0)`, the same destination the Space branch used before.

For example, with `doorCloseTime` 0.6, 0.02 s frames and `scalecy` 2, each frame adds about 0.033. After 15 frames the door's y scale is about 1. After roughly 30 frames it reaches 0 and level 0 loads. Today, by contrast, the load happens on the key-press frame itself, if it happens at all.

A zero `doorCloseTime` would divide by zero, so a non-positive one sets `doorClosed` to 1 and loads on the first closing frame. That is effectively today's instant behaviour and gives designers a way to opt out of the animation. The old `LoadLevel` queues the scene switch for the end of the frame, so `CloseDoor` should not run again for another frame before the load.

Some things stay as they are. Respawn still loads level 0 from the collision callback. The object named `end` still loads "level9gravity" there too, which keeps the existing expectation that char8 leads to that scene. Jumping still uses the Up arrow, so Space has no other meaning in this class and claiming it in `Update` conflicts with nothing.

The empty, always-false branch goes away because the scales now have a real use. The header comment says collisions change scenes and that `Awake` needs `door` for its scale. I am extending it to describe the door sequence and why the scale is read. Sitting next to the new field, a short comment explains that the grace exists because hits are only reported during `Move`.

A test should pin down several things. A door hit followed by Space within the grace, while grounded, must start closing rather than loading at once. Space outside the grace must do nothing. During closing the door's x and y scale must drop linearly from the values captured in `Awake`, z must stay unchanged, and the player's position must not change. Level 0 must load only once the scale reaches zero. Respawn and the `end` object must still switch scenes immediately as before.

@@ -2,8 +2,10 @@
  * Drives a side-scrolling player through a CharacterController. While grounded, each frame reads
  * the horizontal axis, plays the arrow-key animations and handles jumps. While airborne, it steers
  * at 1.45 times speed. It then applies accumulated gravity through md, and collisions reported
- * during those Move calls change scenes. Awake needs door assigned, since it reads that object's
- * scale.
+ * during those Move calls change scenes. Touching the Finish door and pressing Space while
+ * grounded, within doorGrace seconds of the touch, starts the exit: the player freezes, the door
+ * shrinks from its Awake scale over doorCloseTime seconds, and level 0 loads once it is gone.
+ * Awake needs door assigned, since it reads that object's scale.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
 	public float scalecy;
 	public float scalecz;
 
+	// Door hits are only reported while a Move call pushes into the door, so a Space press is
+	// accepted for this many seconds after the last reported hit.
+	public float doorGrace = 0.25f;
+	public float doorCloseTime = 0.6f;
+	private float lastDoorHit = Mathf.NegativeInfinity;
+	private float doorClosed = 0f;
+	private bool entering = false;
+
 
 	void Awake () {
 		scalecx = door.transform.localScale.x;
@@ -33,6 +43,11 @@
 
 
 	void Update(){
+		if (entering) {
+			CloseDoor ();
+			return;
+		}
+
 		if (c.isGrounded) {
 			md = new Vector3 (Input.GetAxis ("Horizontal"), 0, 0);
 			c.Move (md * speed * Time.deltaTime);
@@ -84,7 +99,28 @@
 		md.y -=  gravity * Time.deltaTime;
 		c.Move (md * Time.deltaTime);
 
+		if (c.isGrounded && Input.GetKeyDown (KeyCode.Space) && Time.time - lastDoorHit <= doorGrace) {
+			entering = true;
+			md = Vector3.zero;
+			a.StopPlayback();
+			a.Play("player_idle");
+		}
+
 	}
+
+	void CloseDoor(){
+		if (doorCloseTime > 0) {
+			doorClosed += Time.deltaTime / doorCloseTime;
+		} else {
+			doorClosed = 1f;
+		}
+		float left = Mathf.Max (0f, 1f - doorClosed);
+		door.transform.localScale = new Vector3 (scalecx * left, scalecy * left, scalecz);
+		if (left <= 0f) {
+			Application.LoadLevel(0);
+		}
+	}
+
 	void OnControllerColliderHit(ControllerColliderHit hit) {
 		if(hit.gameObject.tag == "Respawn"){
 			Application.LoadLevel(0);
@@ -92,10 +128,8 @@
 		if(hit.gameObject.name== "end"){
 			Application.LoadLevel("level9gravity");
 		}
-		if(hit.gameObject.tag == "Finish" && Input.GetKeyDown(KeyCode.Space)){
-			Application.LoadLevel(0);
-		}
-		if(hit.gameObject.tag == "Finish" && scalecy>0 && scalecy <=0){
+		if(hit.gameObject.tag == "Finish"){
+			lastDoorHit = Time.time;
 		}
 
 	}
